A living character that belongs to a player but is not that player's own character never gets a floating HUD of its own. Each frame it instead takes another pooled HUD for the player's own character, until none are left and other units go without. Every HUD should follow the character it was taken for, and waiting characters should not use up the pool.

The second pass in Update asks, for each living character, whether some active HUD has that character as its targetChar, and calls GetHudControl if none does. GetHudControl takes a HUD from the pool and, for any non-monster with an owner, binds it through the Player. As the comment there says, such a HUD targets the player's own character. That matches the requested character only when the two are the same. When they differ, the lookup for the requested character fails again next frame and another HUD is taken.

Take a player whose own character is A and who also owns a living non-monster B, with 30 ally HUDs. In the first frame A gets a HUD targeting A, and B's request produces a second one also targeting A. Every later frame B is still unmatched and takes one more, so after 29 frames all 30 follow A. UpdateHealthImage is also called with B, so the extra HUDs over A carry the gauge sprite chosen for B. With the new condition, B fails the comparison with player.ownCharacter and goes through Init(chr). The lookup then finds B in the next frame, and the pool has given out two HUDs in total.

I considered keeping the Player binding and only pointing the target at the requested character. That would stop the drain, but the HUD would float over B while still being set up from the Player, so it would probably show the wrong unit's data. The direct binding already serves monsters and ownerless characters, and a companion needs exactly that. The player's own character keeps the Player binding it has today.

One case needs care: a player whose ownCharacter is still null. Today a HUD is taken with no target, and the next pass probably releases it and repeats the cycle. If I only compared the two characters, the null would send a future own character down the direct path, and it would stay bound that way after the player's character became known. So I return null before touching the pool, and the existing per-frame check retries until ownCharacter is set. Monsters must not wait for this, so their owner is disregarded from the start. The comment above the second pass lists the reasons for a null result and has to gain this one.

A test should pin down that a player's own character is still bound through the Player, and that a companion ends up with exactly one HUD targeting itself after several frames. It should also check that a null ownCharacter leaves the queue count unchanged, and that an owned monster gets its HUD even then. How often a player owns a second non-monster depends on the battle setup, which still has to be checked, but the mismatch follows from the binding rule alone.

@@ -121,9 +121,11 @@
       }
       hudControls.RemoveAll((hud) => !hud.active);
 
-      // Second pass: living characters without a HUD get one. If the pool is empty or the
-      // character opts out, GetHudControl returns null and the check repeats next frame. With 30
-      // ally HUDs, a 31st ally shows nothing until another ally HUD is freed.
+      // Second pass: living characters without a HUD get one. A HUD taken here always targets the
+      // character it was taken for, so the lookup below finds it next frame. If the pool is empty,
+      // the character opts out or its player has no own character yet, GetHudControl returns null
+      // and the check repeats next frame. With 30 ally HUDs, a 31st ally shows nothing until
+      // another ally HUD is freed.
       foreach (var chr in LocalBattle.Instance.model.characters)
       {
         if (IsAlived(chr) && this.hudControls.FindIndex((h) => h.targetChar == chr) < 0)
@@ -211,16 +213,25 @@
         return null;
       }
 
+      // Monsters never use their owner here. Other owned characters wait until the Player knows
+      // its own character, because only then is it clear how they have to be bound. The pool is
+      // left untouched meanwhile.
+      var player = chr.IsMonster() ? null : chr.owner;
+      if (player != null && player.ownCharacter == null)
+      {
+        return null;
+      }
+
       var hud = DequeuFreshControlObj(chr);
       if (hud == null)
       {
         return null;
       }
 
-      var player = chr.owner;
-      // Player-owned non-monsters are bound through their Player and target that player's own
-      // character. Monsters and ownerless characters are bound directly.
-      if (!chr.IsMonster() && player != null)
+      // Binding through the Player targets that player's own character, so it is used for that
+      // character only. Monsters, ownerless characters and any other character a player owns are
+      // bound directly.
+      if (player != null && player.ownCharacter == chr)
       {
         hud.InitForPlayer(player);
       }
